The map popup's stage path marks reached entries as cleared and flags the next one, but never shows how close the player is to that next entry. When entry stages lie far apart, the path looks identical after every win until it suddenly jumps. We want the path to be able to show progress towards the flagged entry, both as a done/needed count and as a gradual dimming of that entry's line. Both must be optional and off until set up in the inspector, so existing popups look the same and SettingLine returns the same count.

SettingLine reduces the saved progress to one number, the count of reached entries. The loop compares the saved max with each entry of enter_stage, stops at the first one that is too high, and leaves _currentIndex as the result. How far the max has moved past the last reached entry is known at that moment and then dropped, so nothing on the path can show it.

Take enter_stage "1-5-10". With a saved max of 1, the first entry is compared as 2 against 1 and passes, and the second as 2 against 5 and stops, so the count is 1. With a saved max of 3, the second comparison is 4 against 5 and the count is still 1. Two wins later the player sees the same picture, with the flag on the same entry. Only at a max of 4 does 5 against 5 pass and the count go to 2.

What I need is a distance in the same unit the loop already uses. The present rule raises the max by one for every entry but the last and then compares it with the stage number. Turned around, each entry asks for a certain saved max: its stage number minus one, or the number itself for the last entry. For "1-5-10" that gives 0, 4 and 10. Comparing the max with that value is the same test for whole numbers, because max + 1 < n and max < n - 1 agree.

I put that rule in GetNeedLevel and let the loop use it too. The alternative is to leave the loop alone and repeat the plus-one and last-entry handling in the progress calculation, but then two copies of a slightly odd rule could drift apart, and the label might claim an entry is complete while the loop still calls it unreached. With one helper they cannot disagree. It also makes _stageLevel and _stageNumber unnecessary in SettingLine, so both locals go.

The count for the next entry starts at what the entry before it asked for, or at zero when the next entry is the first. With a saved max of 2 on "1-5-10", the next entry is the second, the start is 0 and the need is 4, so the label reads "2/4". At a max of 3 it reads "3/4", and at 4 the entry is reached and the count moves on. I prefer this to showing the raw stage number, because "3/5" would suggest two more wins when one is enough.

Division is safe for the lists I expect. When there is an earlier entry, the loop has already established that the max is at least the start and below the next need, so the total is greater than the done part and the done part is not negative. That holds even if someone writes the stage numbers out of order. For the first entry the start is zero, and a saved max that is zero or more gives the same guarantee. A negative saved max would be corrupt data, and I do not invent a meaning for it here.

The line image gets a fade that ends where a cleared line sits, at half alpha. The value is 1.0 minus half of done over total, so a max of 2 gives 0.75 and a max of 3 gives 0.625. The line I fade is the one with the same index as the next entry, since that is the line due to go half transparent when the entry is reached. The fade therefore runs into the cleared look instead of jumping back first.

Both displays have to be opt-in. mProgressText starts as an empty list and mFadeNextLine starts as false, so a prefab that knows nothing of them gets no label and no altered line colour. The label list may also be shorter than the stage list, as the line images already may be, so I check its count before writing. I considered appending the numbers to mStageText, but that would alter a localized label on every existing popup and force a layout choice on all of them.

Stale text is the main trap. csPopupMapInfo keeps a List<csPopupMapStageLine>, so the same component is probably set up again for another map when the player moves between maps. SettingProgress therefore blanks every progress label before it decides whether there is anything to show. Without that, a label from the previous map could remain on an entry that is now cleared.

There are two cases with nothing to show. One is that every entry is reached, which puts the index at the length of the stage list. The other is the finished path described by the comment above _currentTemp, where the count is raised so that every image is drawn as cleared. The raised count then equals the number of stage images, and the helper returns when the index is not below mFlagObj.Count. That covers the finished path as long as there are no more flags than stage images, which is what the drawing presumably already relies on. I extend that comment so the link is stated.

With three stage images and a saved max of 5 on "1-5-10", the loop gives 2, the count is raised to 3 and the progress stays blank, while SettingLine still returns 2. With more images than entries, say ten, the count is not raised at 2. The third entry is then next, the start is 4 and the need is 10, so the label reads "1/6" and the line alpha is about 0.92. The last entry asks for its full number there, which is why the total is 6 and not 5.

The call goes after the flag has been switched on and just before the return, so the fade has the last word on that line's colour. Staying below mFlagObj.Count should also keep the fade within the entries that are repainted on each call, so a faded line probably does not survive into another map. The return value is still _currentTemp, so callers that use the count see no difference. The scene layout sets sizes for the existing lists, and it would probably want one for the new labels too if they are to appear there, but it does not need one otherwise.

A test should first pin the returned count for "1-5-10" at saved maxes of 1, 3, 4, 5 and 10, since the loop's comparison is rewritten and must not shift by one. Then, with labels assigned, it should check "2/4" at a max of 2 and blank labels on the finished path. It should also check that a second call for another map leaves no old text behind. Finally, with the list empty and the fade off, the next line should keep its full alpha.

@@ -1,7 +1,8 @@
 /*
  * Draws one map's stage path from the map table and the saved progress. SettingLine labels each
  * stage and works out how many stage entries the player has reached. It dims the reached entries
- * as cleared, shows a flag on the next one and returns the reached count.
+ * as cleared, shows a flag on the next one and returns the reached count. Two optional
+ * inspector settings also show how far the player has come towards that next entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
 	public List<Image>		mLineImage = new List<Image>();
 	public List< GameObject >	mClearObj = new List<GameObject>();
 	public List<GameObject>		mFlagObj = new List<GameObject>();
+
+	/// <summary>
+	/// Optional, one label per entry. The next entry's label reads "done/needed", the rest are blank.
+	/// </summary>
+	public List<Text>		mProgressText = new List<Text>();
+
+	/// <summary>
+	/// Optional. Dims the next entry's line step by step as the player gets closer to that entry.
+	/// </summary>
+	public bool			mFadeNextLine = false;
 
 	bool			mHard = false;
 
@@ -54,8 +65,6 @@
 
 		Dictionary< string , string >	_dicMap = csTableManager.GetInstance().GetTableDataDic(csTableManager.TABLEKEY.TABLEKEY_Map , _key);
 
-		int	_stageLevel = 1;
-
 		_stageList = _dicMap["enter_stage"].Split('-');
 
 
@@ -70,21 +79,12 @@
         int _maxStageLevel = int.Parse(_str);
 
 		int _currentIndex = 0;
-		int _stageNumber = 0;
-		// An entry counts as reached when its stage number is at most the saved max plus one; the
-		// last entry uses the max itself. With enter_stage "1-5-10" and a saved max of 5, entries
-		// 1 and 5 pass and 10 stops the loop, giving 2.
+		// An entry counts as reached once the saved max is at least what GetNeedLevel gives for it.
+		// With enter_stage "1-5-10" the entries need 0, 4 and 10, so a saved max of 5 passes the
+		// first two and stops at the last, giving 2.
 		for(int i = 0 ; i < _stageList.Length ; ++i)
 		{
-			_stageLevel = _maxStageLevel;
-
-			if(i < _stageList.Length - 1)
-			{
-				++_stageLevel;
-			}
-			_stageNumber = int.Parse( _stageList[i] );
-
-			if(_stageLevel < _stageNumber)
+			if(_maxStageLevel < GetNeedLevel(_stageList , i))
 			{
 				break;
 			}
@@ -95,8 +95,8 @@
 		mCharObj.SetActive(true);
 
 		// When the reached count is one less than the number of stage images, the character is
-		// hidden and the count is raised so every image is drawn as cleared. The caller still gets
-		// the count from before that raise.
+		// hidden and the count is raised so every image is drawn as cleared, which also leaves no
+		// progress to show. The caller still gets the count from before that raise.
 		int	_currentTemp = _currentIndex;
 		if(mStageImage.Count == _currentIndex + 1)
 		{			
@@ -134,6 +134,59 @@
 			mFlagObj[ _currentIndex ].SetActive(true);
 		}
 
+		SettingProgress(_stageList , _currentIndex , _maxStageLevel);
+
 		return _currentTemp;
 	}
+
+	/// <summary>
+	/// The saved max an entry needs before it counts as reached: one below its stage number, or
+	/// the stage number itself for the last entry.
+	/// </summary>
+	int GetNeedLevel(string[] _stageList , int _index)
+	{
+		int _needLevel = int.Parse( _stageList[_index] );
+
+		if(_index < _stageList.Length - 1)
+		{
+			--_needLevel;
+		}
+
+		return _needLevel;
+	}
+
+	void SettingProgress(string[] _stageList , int _nextIndex , int _maxStageLevel)
+	{
+		for(int i = 0 ; i < mProgressText.Count ; ++i)
+		{
+			mProgressText[i].text = string.Empty;
+		}
+
+		// Nothing to show when no entry is left to reach or the next one is not drawn.
+		if(_nextIndex >= _stageList.Length || _nextIndex >= mFlagObj.Count)
+		{
+			return;
+		}
+
+		// Progress is counted from what the entry before needed, or from zero for the first one.
+		int _startLevel = 0;
+		if(_nextIndex > 0)
+		{
+			_startLevel = GetNeedLevel(_stageList , _nextIndex - 1);
+		}
+
+		int _done = _maxStageLevel - _startLevel;
+		int _total = GetNeedLevel(_stageList , _nextIndex) - _startLevel;
+
+		if(mProgressText.Count > _nextIndex)
+		{
+			mProgressText[_nextIndex].text = _done.ToString() + "/" + _total.ToString();
+		}
+
+		// The alpha runs from 1.0 down towards the 0.5 of a cleared line.
+		if(mFadeNextLine && mLineImage.Count > _nextIndex)
+		{
+			mLineImage[_nextIndex].color = new Color(1.0f , 1.0f , 1.0f , 1.0f - 0.5f * _done / _total);
+		}
+	}
 }
